A mail's reward can only be switched off by deleting its element from the XML, which makes temporarily pulling a reward from a mail awkward for designers. A reward element should be able to say it is disabled and then be left out, while every existing mail keeps working exactly as before.

ReadXml walks the mail's reward elements with ReadToFollowing("reward"), reads the type attribute from the outer reader, builds a CoinsMailReward or BoosterMailReward, and adds it to Rewards if its own ReadXml succeeds. There is no attribute that can keep a well-formed reward out of the list. Every reward element that parses ends up in Rewards, so it is both shown by the multi-reward popup and granted by ReceiveAllRewards. Turning a reward off today means deleting the element or giving it a bogus type. The bogus type also logs "Unknown action type".

I want an optional enabled attribute on the reward element. I read it from the outer reader, just as type is read, and check it before the switch. A disabled reward is then never constructed and never reaches the unknown-type log. I parse the value with bool.TryParse, which is case-insensitive and trims whitespace. Only a value that parses to false disables the reward. A missing attribute, or one that does not parse such as "no", leaves the reward enabled, so existing data and sloppy values keep the current behaviour. I could filter disabled rewards inside ReceiveAllRewards instead, but then the popups, which enumerate Rewards directly, would still display them. Dropping them at parse time keeps Rewards consistent for every consumer.

When skipping, I close the subtree reader before continuing. That puts the outer reader on the end of the reward element, so the next ReadToFollowing starts after the skipped reward and never inside it. The unknown-type path never consumes its subtree reader, but I would rather not copy that. Both comments that describe what ends up in the list need to mention the new rule: the loop comment and the file header.

Take `<reward type="coins" enabled="false" .../>`. Today it becomes a CoinsMailReward in Rewards and is granted. With the new lines it is skipped and Rewards is one entry shorter. `<reward type="booster" enabled="yes">` and `<reward type="booster">` both still produce a BoosterMailReward. A test should cover enabled="false" and enabled="False" being excluded, a missing or unparseable value being kept, and a reward after a disabled one still being read.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail definition read from XML: display attributes from the mail element and a list of
  * rewards built from its reward children. Each reward element's type attribute selects a coins or
- * booster reward, which then parses its own values from a subtree reader. ReceiveAllRewards grants
- * every parsed reward in list order.
+ * booster reward, which then parses its own values from a subtree reader. A reward element with
+ * enabled="false" is left out of the list. ReceiveAllRewards grants every parsed reward in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,25 @@
             reader.MoveToContent();
             // Moves through the given reader to each reward element in turn. Unknown type values
             // are logged and skipped, and a reward whose own parse fails is left out of the list.
+            // A reward whose enabled attribute parses as false is skipped without being parsed;
+            // a missing or unparseable enabled value leaves the reward enabled.
             while (reader.ReadToFollowing("reward"))
             {
                 reader.MoveToContent();
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     XmlReader eventReader = reader.ReadSubtree();
-                    // The type attribute comes from the outer reader, which is still on the reward
-                    // element.
+                    // The type and enabled attributes come from the outer reader, which is still on
+                    // the reward element.
                     string type = reader.GetAttribute("type");
+                    string enabledValue = reader.GetAttribute("enabled");
+                    bool enabled;
+                    if (enabledValue != null && bool.TryParse(enabledValue, out enabled) && !enabled)
+                    {
+                        eventReader.Close();
+                        continue;
+                    }
+
                     MailRewardBase newReward = null;
                     switch (type)
                     {
